A screen controller can only be fully built or fully destroyed. When a screen has to step aside for a moment, for example behind a fight or another full screen, the only option today is to destroy it and build it again later. That reloads the prefab, runs the screen's OnInit again and loses whatever state the screen held. Controllers need a way to hide a built screen and show it again later. While hidden, the screen should be out of UIManager's stack. When shown again, it should sit above everything currently open and be placed for the current screen size.

Right now the controller has only two states. InitUI loads the prefab from the path given by GetUIPath, parents it under "UI Root" and places it from GetAnchor and GetOffset. It registers the screen with UIManager.Open, copies the returned depth onto the UIPanel, stores mUI and runs OnInit. DestroyUI clears mUI, calls UIManager.Close, calls the screen's Destroy and destroys the root object. GetUIInited tells the two states apart by checking mUI for null. Nothing in between lets a screen stay built but out of the way.

Subclasses that want to step a screen aside have one choice. They call DestroyUI and later their own InitUI again, which builds a new UIBase. The prefab is fetched and instantiated again and OnInit runs again. Any state kept on the UIBase or its widgets is gone: scroll positions, selected tabs, filled input fields. For a heavy prefab, the load is repeated work too.

What I want is a hidden state. The screen keeps its UIBase and GameObject but is deactivated and not counted by UIManager. Two public methods move between the states, HideUI and ShowUI. Callers have to call them by name, and the names follow the existing InitUI/DestroyUI pair. I also want a read-only property, GetUIVisible, next to GetUIInited, so callers can ask which state the screen is in.

State lives in a new bool, mVisible, beside mUI. I keep GetUIInited exactly as it is, true while mUI is not null. Existing callers use it to mean "built", and a hidden screen is still built. GetUIVisible is mUI != null && mVisible. The null check keeps it honest even if mVisible were ever stale. In practice DestroyUI clears both together.

Hiding has to do two things: leave UIManager and deactivate the root. I call UIManager.Close(ui) rather than keeping the screen registered. UIManager.Open hands out depths and keeps a dictionary from UIBase to controller. Leaving a deactivated screen in it would probably keep its depth slot and keep it counted as open for whatever UIManager decides from that. Then I call SetActive(false) on ui.UIRoot. Unity stops rendering and updating the whole subtree but keeps every component and its state.

Showing is the reverse, but the screen should not simply come back where it was. Other screens may have opened while it was hidden, so its old depth could now sit under them. ShowUI therefore calls UIManager.Open again and copies the fresh depth onto the UIPanel, the same way InitUI does. This most likely puts it on top, which is what a user expects from a screen that reappears. UIManager.Close probably removes the dictionary entry, so the second Open should add it cleanly. That still has to be checked against UIManager.

The screen size can also change while a screen is hidden. The position formula reads Screen.width and Screen.height when it runs, so ShowUI places the screen again. Take anchor 0 with a zero offset. At 1280 by 720 it sits at (-640, 360, 0). If the resolution has become 1920 by 1080 by the time it is shown, placing it again gives (-960, 540, 0) instead of leaving it at the old corner. Anchor 4 gives (0, 0, 0) in both cases. Each time, the offset from GetOffset is added on top as before.

InitUI and ShowUI both need the placement and the depth steps, so I move them into two private helpers instead of copying them. PlaceUI takes the transform and sets localPosition from the anchor and offset. The explanatory comment about anchor % 3 and anchor / 3 moves with the code. StackUI takes the UIBase, calls UIManager.Open, stores the depth and applies it to the UIPanel if there is one. InitUI then reads as a short sequence and does the same things in the same order. It places, sets scale to one, fills UIRoot, transform and UIPath, stacks, and then sets mUI and runs OnInit. The only new thing in InitUI is that mVisible becomes true together with mUI, before OnInit. A screen that hides itself from its own OnInit therefore works as expected.

DestroyUI has to handle a hidden screen. A hidden screen has already been closed in UIManager, and closing it a second time could confuse UIManager's bookkeeping. So DestroyUI remembers whether the screen was visible, clears mVisible along with mUI, and calls UIManager.Close only if it was visible. For every screen that has never been hidden, DestroyUI behaves exactly as today. mVisible is always true for a built screen unless HideUI ran. The rest is unchanged, including the early return when mUI is null and the order of Destroy, object destruction and nulling of UIRoot and transform. SigninController and SuitgiftbagController override DestroyUI and call the base, so they get this automatically.

Guards on the new methods follow the style of DestroyUI. HideUI returns early if the screen is not built or already hidden. ShowUI returns early if it is not built or already visible. Both are safe to call twice and never touch UIManager unless the state really changes. HideUI clears mVisible before calling Close, as DestroyUI clears mUI first. If closing triggers a nested HideUI, the nested call returns at once. ShowUI sets mVisible before activating and stacking, for the same reason. Calling either before InitUI or after DestroyUI does nothing. A screen whose InitUI failed for a missing prefab or a missing "UI Root" has mUI null and stays unaffected.

I considered doing the hiding by just toggling the GameObject and leaving UIManager alone. That would be simpler, but a stale depth would then come back under newer screens, and UIManager would count a screen nobody can see. I also considered calling DestroyUI and InitUI internally with a cached UIBase, but that still reruns OnInit and reloads the prefab, which is what this is meant to avoid. The other virtual hooks, GetPop and GetPopEffect, are left as they are. This change has nothing to do with them.

The documentation has to follow. The header comment states that GetUIInited is true from a completed InitUI until DestroyUI. That stays true, but it now needs to say that this includes the hidden state, and it needs to describe HideUI, ShowUI and GetUIVisible. The class summary gains a sentence about hiding and showing. The comment before mUI = ui in InitUI gets a line saying the screen also counts as visible during OnInit.

A test should pin these cases. After InitUI, both properties are true. After HideUI, GetUIInited stays true, GetUIVisible is false, the root is inactive and UIManager has seen exactly one Close. After ShowUI, the root is active, the depth equals the value from the second Open, and the position is computed from the current screen size. Destroying a hidden screen must not close it again in UIManager, must run the screen's Destroy and must leave both properties false. Repeated HideUI or ShowUI calls must not produce extra Open or Close calls.

@@ -1,19 +1,24 @@
 /*
  * Base for screen controllers. A subclass overrides the anchor, offset and prefab path, and its
  * own InitUI passes a new UIBase to the protected InitUI. That method loads and places the prefab,
- * gets a depth from UIManager and calls OnInit. DestroyUI undoes this. GetUIInited is true from a
- * completed InitUI until DestroyUI. Each controller also carries an opaque data object and its own
- * event dispatcher.
+ * gets a depth from UIManager and calls OnInit. HideUI takes a built screen off UIManager's stack
+ * and deactivates it without destroying it; ShowUI brings it back above the screens open then and
+ * places it again for the current screen size. DestroyUI undoes InitUI, hidden or not. GetUIInited
+ * is true from a completed InitUI until DestroyUI, also while hidden; GetUIVisible is true only
+ * while the screen is built and shown. Each controller also carries an opaque data object and its
+ * own event dispatcher.
  */
 using UnityEngine;
 
 /// <summary>
 /// Opens and closes one screen. Subclasses name the prefab and its place; InitUI builds it under
 /// "UI Root" above the screens already open and runs the screen's OnInit before it returns.
+/// HideUI and ShowUI step a built screen aside and back without rebuilding it or rerunning OnInit.
 /// </summary>
 public class IController
 {
     private UIBase mUI;
+    private bool mVisible;
     private object mData;
     private readonly ClientEventDispatcher mDispatcher = new ClientEventDispatcher();
 
@@ -46,6 +51,12 @@
     public bool GetUIInited
     {
         get { return mUI != null; }
+    }
+
+    /// <summary>True while the screen is built and shown; false before InitUI, while hidden and after DestroyUI.</summary>
+    public bool GetUIVisible
+    {
+        get { return mUI != null && mVisible; }
     }
 
     public void SetData(object data)
@@ -89,25 +100,52 @@
         }
         GameObject go = GameObjectTool.Instantiate(prefab);
         go.transform.parent = uiRoot.transform;
-        int anchor = GetAnchor();
-        // anchor % 3 picks the column and anchor / 3 the row. Anchor 4 gives (0, 0), the centre.
-        // Anchor 0 gives (-width/2, +height/2). Anchor 8 gives (+width/2, -height/2).
-        go.transform.localPosition = new Vector3((anchor % 3 - 1) * Screen.width / 2, (1 - anchor / 3) * Screen.height / 2, 0) + GetOffset();
+        PlaceUI(go.transform);
         go.transform.localScale = Vector3.one;
         ui.UIRoot = go;
         ui.transform = go.transform;
         ui.UIPath = path;
-        ui.UIDepth = UIManager.Open(this, ui);
-        UIPanel panel = go.GetComponent<UIPanel>();
-        if (panel != null)
+        StackUI(ui);
+        // mUI is set only after setup, so a failed load leaves GetUIInited false. It is set before
+        // OnInit, so the screen already counts as open and visible inside OnInit.
+        mUI = ui;
+        mVisible = true;
+        ui.OnInit();
+    }
+
+    /// <summary>
+    /// Takes the open screen off UIManager's stack and deactivates it, keeping the built objects and
+    /// the UIBase state. Does nothing before InitUI, after DestroyUI or when already hidden.
+    /// </summary>
+    public void HideUI()
+    {
+        UIBase ui = mUI;
+        if (ui == null || !mVisible)
         {
-            panel.depth = ui.UIDepth;
-            panel.sortingOrder = ui.UIDepth;
+            return;
         }
-        // mUI is set only after setup, so a failed load leaves GetUIInited false. It is set before
-        // OnInit, so the screen already counts as open inside OnInit.
-        mUI = ui;
-        ui.OnInit();
+        // Cleared first, so a nested HideUI during Close returns early.
+        mVisible = false;
+        UIManager.Close(ui);
+        ui.UIRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a hidden screen again above the screens open now, placed for the current screen size.
+    /// OnInit does not run again. Does nothing before InitUI, after DestroyUI or when already shown.
+    /// </summary>
+    public void ShowUI()
+    {
+        UIBase ui = mUI;
+        if (ui == null || mVisible)
+        {
+            return;
+        }
+        mVisible = true;
+        ui.UIRoot.SetActive(true);
+        // The screen size may have changed while hidden, and other screens may have opened above it.
+        PlaceUI(ui.transform);
+        StackUI(ui);
     }
 
     public virtual void DestroyUI()
@@ -119,10 +157,35 @@
         }
         // Cleared first, so a nested DestroyUI during teardown returns early.
         mUI = null;
-        UIManager.Close(ui);
+        bool wasVisible = mVisible;
+        mVisible = false;
+        // A hidden screen already left UIManager in HideUI.
+        if (wasVisible)
+        {
+            UIManager.Close(ui);
+        }
         ui.Destroy();
         GameObjectTool.Destroy(ui.UIRoot);
         ui.UIRoot = null;
         ui.transform = null;
     }
+
+    private void PlaceUI(Transform t)
+    {
+        int anchor = GetAnchor();
+        // anchor % 3 picks the column and anchor / 3 the row. Anchor 4 gives (0, 0), the centre.
+        // Anchor 0 gives (-width/2, +height/2). Anchor 8 gives (+width/2, -height/2).
+        t.localPosition = new Vector3((anchor % 3 - 1) * Screen.width / 2, (1 - anchor / 3) * Screen.height / 2, 0) + GetOffset();
+    }
+
+    private void StackUI(UIBase ui)
+    {
+        ui.UIDepth = UIManager.Open(this, ui);
+        UIPanel panel = ui.UIRoot.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.depth = ui.UIDepth;
+            panel.sortingOrder = ui.UIDepth;
+        }
+    }
 }
